A mission row loses track of its running timer whenever it is hidden and shown again. The countdown disappears, and if the timer ends while the row is hidden, the row keeps its exclamation mark and never offers collect until the list is rebuilt. When a row with a timer is shown again, it should carry on its countdown, or offer collect if that timer is over. Once a timer has ended, or the row is given another mission, later finishes of the same queue kind should no longer affect the row. Players need this to trust what the list shows.

The trouble starts in OnEnable. It switches Queuetime off every time, calls RefreshQueueTime, and only then subscribes to QueueTimeFinish. The comment there says that only QueueTimeState brings the timer back. RefreshQueueTime does not do that: by its own comment it moves the reward to y -30 when no queue of the mission's kind exists, and otherwise leaves the layout alone. So a row that had a countdown comes back without one, although qTime still records which queue kind it was following.

The second half of the gap is the finish event. The subscription lasts only while the row is enabled, so a finish that fires while the row is hidden never reaches Instance_QueueTimeFinish. On return the queue is probably gone from Game.QueTimeMgr, the reward shifts, but collectBtn stays off and tanhaoSprite stays on. The order of calls matters as well: DailyQuestListMgr adds the child and then calls Init. If the grid is inactive at that moment, OnEnable comes after Init and hides the countdown that Init has just started.

Take a daily row with QuestId 12 whose timer is running, so qTime is QUEUE_QUESTDAILY and the queue's first argument is "12". Today, hiding and showing it leaves the countdown off while the exclamation remains. With the new lines, RefreshQueueTime sees that qTime is set, ResumeQueueTime finds that the argument parses to 12, and CreatQueueTime turns the countdown on again. Now let the timer end while the row is hidden, so that GetQueueTimeInfo returns null. Today the reward goes to y -30 and nothing else happens. With the new lines collect appears, the exclamation hides and the table relayouts. The same holds if the daily queue now carries "15", because this row's own timer must then be over.

I considered staying subscribed while the row is disabled, by moving the subscription to Awake and OnDestroy. That would catch the missed finish, but it would not bring the countdown back, and hidden rows would ask for relayouts. Calling QueueTimeState(mInfo) from OnEnable is the other obvious route. It would restore the countdown, but with no queue it only moves the reward, so the finished case would still lack collect. Comparing the remembered qTime with the current queue answers both questions in one place.

The finished case should look exactly like a finish seen live, so I move the body of the event handler into OfferCollect and call it from both paths. That keeps the requirement the handler already has, a parent with a UITable, and I see no reason to loosen it: the resume path runs only for a row that has been through Init and is therefore probably already in its list.

OfferCollect also clears qTime. Without that, a row whose timer had ended would still claim the queue kind, and a later mission of the same kind finishing would make it offer collect again. After clearing, such a row ignores those events, and on the next enable it goes through the existing checks in RefreshQueueTime. This is a small change in live behaviour, and it is wanted, because the timer no longer belongs to the row.

Init needs the same care. If a row is given a second mission, the old qTime would otherwise survive, and the next enable could offer collect for a mission that never had a timer. Resetting it as the first step of Init is safe, since QueueTimeState sets it again when a queue matches. A row that has never been through Init still leaves RefreshQueueTime at the null check on mInfo, before any of this runs.

A test should pin down four things: the countdown is back after disable and enable with a matching queue; collect is offered when the queue is gone or carries another id; a second finish of the same kind leaves a finished row alone; and a row given a new mission without a timer does not offer collect on enable. One assumption has to be checked, namely that the queue manager drops an entry once its time is up. If it keeps expired entries for a while, the row would show the countdown again until the finish event arrives.

@@ -5,7 +5,8 @@
  * start, exclamation or collect from the mission state. QueueTimeState shows a countdown when the
  * server queue of the matching kind runs for this mission, and remembers that kind in qTime. When
  * a QueueTimeFinish event arrives for that kind, the row offers collect and asks the parent table
- * to relayout. The subscription lives from OnEnable to OnDisable.
+ * to relayout. The subscription lives from OnEnable to OnDisable, so a row that is shown again
+ * checks its queue itself: it resumes the countdown, or offers collect if the timer ended meanwhile.
  */
 using UnityEngine;
 
@@ -60,8 +61,8 @@
 
     void OnEnable()
     {
-        // The timer starts hidden each time the row is enabled and is shown again only by
-        // QueueTimeState.
+        // The timer starts hidden each time the row is enabled. RefreshQueueTime shows it again
+        // when this row's queue is still running; otherwise only QueueTimeState does.
         Queuetime.gameObject.SetActive(false);
         RefreshQueueTime();
         Singleton<Game>.Instance.QueueTimeFinish += Instance_QueueTimeFinish;
@@ -75,16 +76,37 @@
 
     void Instance_QueueTimeFinish(QueueTimeType type)
     {
-        // When this row's timer finishes, the reward moves to y -30, collect appears and the
+        if (qTime != QueueTimeType.QUEUE_NULL && type == qTime)
+        {
+            OfferCollect();
+        }
+    }
+
+    private void OfferCollect()
+    {
+        // When this row's timer is over, the reward moves to y -30, collect appears and the
         // exclamation hides. The parent UITable is then told to relayout, so the row's parent must
         // carry a UITable.
-        if (qTime != QueueTimeType.QUEUE_NULL && type == qTime)
-        {
-            Reward.transform.localPosition = new Vector3(0, -30, 0);
-            collectBtn.SetActive(true);
-            tanhaoSprite.SetActive(false);
-            transform.parent.GetComponent<UITable>().repositionNow = true;
-        }
+        Reward.transform.localPosition = new Vector3(0, -30, 0);
+        collectBtn.SetActive(true);
+        tanhaoSprite.SetActive(false);
+        transform.parent.GetComponent<UITable>().repositionNow = true;
+
+        // The timer no longer belongs to this row, so later finishes of the same kind are ignored.
+        qTime = QueueTimeType.QUEUE_NULL;
+    }
+
+    private void ResumeQueueTime()
+    {
+        net_pb.PBQueueTimeInfo info = Game.QueTimeMgr.GetQueueTimeInfo(qTime);
+        if (info != null && int.Parse(info.args.values[0]) == QuestId)
+        {
+            CreatQueueTime(qTime);
+            return;
+        }
+        // The queue is gone or serves another mission, so this row's timer ended while it was
+        // hidden and the finish event was missed.
+        OfferCollect();
     }
 
 	//开始
@@ -121,6 +143,12 @@
         {
             return;
         }
+        // A row that already owns a timer picks it up where it stands now.
+        if (qTime != QueueTimeType.QUEUE_NULL)
+        {
+            ResumeQueueTime();
+            return;
+        }
         // For daily (2), alliance (4) and VIP (3) missions with no queue of that kind, the reward
         // is moved to y -30. Other types, or an existing queue, leave the layout unchanged.
         if (mInfo.type == 2)//日常任务
@@ -226,6 +254,8 @@
 
     public void Init(net_pb.S2CDailyMissionInfo info)
     {
+        // A timer of an earlier mission does not carry over; QueueTimeState sets the kind again.
+        qTime = QueueTimeType.QUEUE_NULL;
         // Gives each start button a per-mission name, such as "startBtn7" for id 7.
         startBtn.gameObject.name = "startBtn" + info.id;
         // VIP limits row for the player's current level; a null row falls through to the normal
